When a round of the marketplace question flow ends, its status line gives only how many pending questions were read and how many were forwarded. If every forward fails, a store's questions come back incomplete, or a marketplace's store list cannot be fetched, the line still looks like a quiet, healthy round. The person at the screen needs to see that something went wrong. The finished-round status should say how many questions could not be forwarded, how many stores had errors and how many marketplaces could not be read, with a short reason. A round without problems should keep today's text.

The round keeps two numbers, `okunan` and `iletilen`, and builds its closing `Durum` from those and the clock. Everything that goes wrong on the way leaves through some other door. A marketplace whose store list throws goes to `Yaz` and `continue`. A store that throws goes to `Yaz`. A question that cannot be forwarded goes to `PazaryeriSorularDb.MobilDenemeYaz` with its message. None of these reaches the status, so the line is silent exactly when it matters most.

The forwarding case is the worst of them. Take a round that reads 12 questions in one store and tries three, each coming back with `Basarili` false and the message "zaman aşımı". Today the status is "pazaryerleri: 12 bekleyen soru, 0 iletildi (14:05)". A store with `OtomatikOnayaGonder` off gives the very same text, because its questions are read and then skipped. A deliberate setting and a broken connection cannot be told apart, and at that spot the loop does not call `Yaz` for the failure either.

The reading side has the same flaw. `CekVeYazAsync` hands back a result whose `Tam` flag says whether the fetch was complete, but the round uses only `Sorular.Count`. A store whose fetch fails with no questions adds zero, which reads as "no pending questions". The flag and the `Hata` text are already on the returned object, so I only need to keep that object in a local instead of reading the count straight off it.

I want the round's tally in one small private class, `TurOzeti`, rather than more loose integers in `TurCalistirAsync`. With two counters the locals are fine. With failed questions, failed stores, failed marketplaces and a reason, the method would have to carry five variables and a conditional string through nested loops. The class also puts the wording in one place. I leave `ElleGonderimSonucu` and the signatures alone, since the screens use them and nothing about a manual send needs to change.

Another route would be to send each failure to `Yaz` as well. That helps someone reading the log afterwards, but not someone looking at the status, and a store with several failing questions would repeat the same line round after round. A count plus one reason is enough to send the user to the right place, and the full message for each question is still recorded through `MobilDenemeYaz`.

For the reason I keep the first error, not the last. When something general breaks, the first message is probably closest to the cause and later ones tend to be echoes. It carries the marketplace name, and the store where there is one, so it points somewhere. Messages can be long or contain line breaks, and `Durum` is a single status line shown on a screen, so I turn line breaks into spaces and cut the message at 120 characters with an ellipsis. If a failure brings no message at all, a fixed "neden bildirilmedi" stands in for it.

With the new tally the earlier example becomes "pazaryerleri: 12 bekleyen soru, 0 iletildi, 3 iletilemedi (14:05), ilk hata: " followed by the marketplace, the store and "zaman aşımı". A round that reads 12, forwards 3 and meets no problem gives "pazaryerleri: 12 bekleyen soru, 3 iletildi (14:05)", character for character what it gives now. That matters because other code picks up `Durum` as a string, so extra words should appear only when there is something to say.

One store can fail twice in the same round: its fetch comes back incomplete, and then reading its setting or forwarding throws. A plain counter would report two stores. I therefore collect failing stores in a `HashSet<SoruMagazasi>`; the loop passes the same object both times, so it counts once. Failed questions are a separate figure and do not mark the store as failing, because the store itself may have been read perfectly well. A forward that throws, rather than returning an unsuccessful result, lands in the store's catch and shows up as a store error.

The order inside the failure branch needs a little care. I count the question before calling `MobilDenemeYaz`, so if that write throws, the failed forward is still in the total and the store error joins it. Cancellation keeps its own path: the filtered `OperationCanceledException` handlers come before the general ones, so a cancelled round adds no false errors and never reaches the closing status. The nearby comment on the status also has to mention the failure parts, or it would describe only half of the text.

A test should pin down the clean text exactly, then a round with failed forwards, then a store whose incomplete fetch is followed by an exception, which must be reported as one store and not two. A store list that throws should show one unread marketplace while the remaining sources are still processed. A message with a line break and more than 120 characters should come out on one line and shortened. The round reads keys and settings through static services, so how easily such a test can drive it still has to be checked.

@@ -59,6 +59,61 @@
         }
 
         /// <summary>
+        /// Counts of one round and the status text built from them. Failures are mentioned only
+        /// when there are any, so a clean round keeps the short text.
+        /// </summary>
+        private sealed class TurOzeti
+        {
+            // Durum satırında gösterilen hata iletisinin en çok uzunluğu.
+            private const int HataEnFazlaKarakter = 120;
+
+            public int Okunan;
+            public int Iletilen;
+            private int _iletilemeyen;
+            private int _okunamayanKaynak;
+            // A set, because one store can return a partial fetch and also throw later on.
+            private readonly HashSet<SoruMagazasi> _hataliMagazalar = new HashSet<SoruMagazasi>();
+            private string _ilkHata;
+
+            public void KaynakHatasi(IPazaryeriSoruKaynagi kaynak, string mesaj)
+            {
+                _okunamayanKaynak++;
+                HataSakla(kaynak.GorunenAd, mesaj);
+            }
+
+            public void MagazaHatasi(IPazaryeriSoruKaynagi kaynak, SoruMagazasi magaza, string mesaj)
+            {
+                _hataliMagazalar.Add(magaza);
+                HataSakla(kaynak.GorunenAd + " / " + magaza, mesaj);
+            }
+
+            public void SoruHatasi(IPazaryeriSoruKaynagi kaynak, SoruMagazasi magaza, string mesaj)
+            {
+                _iletilemeyen++;
+                HataSakla(kaynak.GorunenAd + " / " + magaza, mesaj);
+            }
+
+            // Only the first error is kept, on one line and shortened.
+            private void HataSakla(string yer, string mesaj)
+            {
+                if (_ilkHata != null) return;
+                string kisa = string.IsNullOrWhiteSpace(mesaj) ? "neden bildirilmedi" : mesaj.Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (kisa.Length > HataEnFazlaKarakter) kisa = kisa.Substring(0, HataEnFazlaKarakter) + "…";
+                _ilkHata = yer + ": " + kisa;
+            }
+
+            public string Metin(DateTime saat)
+            {
+                string s = "pazaryerleri: " + Okunan + " bekleyen soru, " + Iletilen + " iletildi";
+                if (_iletilemeyen > 0) s += ", " + _iletilemeyen + " iletilemedi";
+                if (_hataliMagazalar.Count > 0) s += ", " + _hataliMagazalar.Count + " mağazada hata";
+                if (_okunamayanKaynak > 0) s += ", " + _okunamayanKaynak + " pazaryeri okunamadı";
+                s += " (" + saat.ToString("HH:mm") + ")";
+                return _ilkHata == null ? s : s + ", ilk hata: " + _ilkHata;
+            }
+        }
+
+        /// <summary>
         /// Listener exceptions are swallowed, so a faulty subscriber cannot abort a round or a
         /// send.
         /// </summary>
@@ -112,7 +167,7 @@
             // A zero timeout tries the lock without waiting, so a timer call never queues behind a
             // screen action.
             if (!await _kilit.WaitAsync(0).ConfigureAwait(false)) return;
-            int okunan = 0, iletilen = 0;
+            var ozet = new TurOzeti();
             try
             {
                 _sonCekim = DateTime.Now;
@@ -123,7 +178,7 @@
                     List<SoruMagazasi> magazalar;
                     try { magazalar = await kaynak.MagazalariGetirAsync(ct).ConfigureAwait(false); }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                    catch (Exception ex) { Yaz(kaynak.GorunenAd + ": mağazalar alınamadı: " + ex.Message); continue; }
+                    catch (Exception ex) { Yaz(kaynak.GorunenAd + ": mağazalar alınamadı: " + ex.Message); ozet.KaynakHatasi(kaynak, ex.Message); continue; }
                     foreach (SoruMagazasi m in magazalar ?? new List<SoruMagazasi>())
                     {
                         // Null stores and stores not covered by the fetched keys are skipped
@@ -132,7 +187,9 @@
                         Durum = "pazaryerleri: " + kaynak.GorunenAd + " / " + m + " okunuyor";
                         try
                         {
-                            okunan += (await CekVeYazAsync(kaynak, m, ct, true).ConfigureAwait(false)).Sorular.Count;
+                            SoruCekimSonucu cekim = await CekVeYazAsync(kaynak, m, ct, true).ConfigureAwait(false);
+                            ozet.Okunan += cekim.Sorular.Count;
+                            if (!cekim.Tam) ozet.MagazaHatasi(kaynak, m, cekim.Hata);
                             TrendyolSorularDb.MagazaAyar ayar = TrendyolSorularDb.AyarOku(PazaryeriSoruKaynaklari.AyarAnahtari(kaynak.Pazaryeri, m.MagazaId));
                             // With automatic forwarding off, the store's questions are still
                             // fetched and stored but none are sent.
@@ -145,17 +202,22 @@
                                 ElleGonderimSonucu g = await GonderAsync(kaynak, m, r.Soru, ayar.OtomatikUret, null, ct).ConfigureAwait(false);
                                 // Failures are recorded with their message, and the question stays
                                 // unsent for later rounds.
-                                if (g.Basarili) iletilen++;
-                                else PazaryeriSorularDb.MobilDenemeYaz(kaynak.Pazaryeri, m.MagazaId, r.Soru.SoruId, g.Mesaj);
+                                if (g.Basarili) ozet.Iletilen++;
+                                else
+                                {
+                                    // Counted first, so a failing write cannot hide the failed send.
+                                    ozet.SoruHatasi(kaynak, m, g.Mesaj);
+                                    PazaryeriSorularDb.MobilDenemeYaz(kaynak.Pazaryeri, m.MagazaId, r.Soru.SoruId, g.Mesaj);
+                                }
                             }
                         }
                         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                        catch (Exception ex) { Yaz(kaynak.GorunenAd + " / " + m + ": " + ex.Message); }
+                        catch (Exception ex) { Yaz(kaynak.GorunenAd + " / " + m + ": " + ex.Message); ozet.MagazaHatasi(kaynak, m, ex.Message); }
                     }
                 }
                 // Shows how many pending questions were read and how many were forwarded in this
-                // round, e.g. "12 bekleyen soru, 3 iletildi".
-                Durum = "pazaryerleri: " + okunan + " bekleyen soru, " + iletilen + " iletildi (" + DateTime.Now.ToString("HH:mm") + ")";
+                // round, e.g. "12 bekleyen soru, 3 iletildi", followed by the failures if any.
+                Durum = ozet.Metin(DateTime.Now);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             catch (Exception ex)
